Rows in the two-pane assignment control can only be moved with the mouse, by dragging or by double-clicking. Anyone working from the keyboard can reach a grid but cannot assign or unassign anything. In edit mode, Ctrl+Right in the left grid should assign the selected row and Ctrl+Left in the right grid should take it back. If nothing is selected, the active row should count. After a keyboard move, a neighbouring row should be selected so that the next one can follow directly. Screens must be able to choose other keys or switch the shortcuts off. Mouse behaviour stays as it is.

The header comment of the control sums up the gap: rows go from the unassigned grid to the assigned grid and back "using drag and drop or a double-click". Both are mouse gestures. The event wiring for each grid ends with drag handlers and a DoubleClick handler, and no key event is attached there. A user who tabs into a grid and reaches the right row has no way to finish the job from the keyboard.

The double-click handlers already hold the behaviour I want a key to trigger. Once past the EditMode check, each one tests whether its grid has a selected row, sets the wait cursor and passes the selected rows to Assign or UAssign. Those two methods are the extension points where subclasses do the real work, so a key has to end up in exactly the same call. Anything else would make the keyboard a second, slightly different feature.

So I pull that short sequence out of the two handlers into Assign_Selected and UAssign_Selected. Each returns false when nothing is selected and true once it has handed the rows over. The double-click handlers keep their EditMode check and simply call them. For the mouse nothing changes: with zero selected rows nothing happens, and with one the wait cursor is set and the same collection goes to the same method.

For the keys I choose Ctrl+Right and Ctrl+Left. The unassigned grid sits on the left and the assigned one on the right, so the arrow points where the row goes. Enter is the obvious alternative, being the usual counterpart of a double-click, but in a dialog it normally presses the default button, and taking it over in every screen built on this control would be an unpleasant surprise. Delete for unassigning is worse, because a data grid may well have its own idea of what Delete does.

This is a base control, and some screens may already use these combinations or prefer others. I therefore make the two keys properties, Assign_Key and UAssign_Key, with the arrow combinations as defaults. Setting one to Keys.None switches that shortcut off, since no real key press carries that value. The DefaultValue attributes match the field initialisers, so the designer has no reason to write the properties out where nobody has changed them.

Making the keys selectable brings one obligation. If a screen picks Enter or Tab, the form would normally treat it as a dialog key before the grid ever gets a KeyDown. A PreviewKeyDown handler on each grid marks the configured key as an input key, but only in edit mode and only on an exact match. Outside edit mode Enter keeps its usual meaning for the dialog, even on a screen that has chosen it as the shortcut.

I compare KeyData rather than KeyCode, so the modifiers count. Ctrl+Right in the left grid matches the default. Plain Right or Ctrl+Shift+Right does not, and falls through to whatever the grid does with it. Ctrl+Left in the left grid does not match either, because each grid listens only for the key that moves rows out of it. On a match I set SuppressKeyPress, which also marks the event as handled, so the grid should not act on the key as well and a character key such as Enter leaves no trailing key press.

Selection and activation are not the same thing in this grid library. A user who tabs in may have an active row that is not selected, and the check on Selected.Rows.Count would then make the shortcut look dead. Before a keyboard move I therefore select the active row when the selection is empty. If there is neither a selected nor an active row, the selection stays empty, Assign_Selected returns false and nothing is moved. I do this only on the key path, because a double-click that moved a row nobody had selected would be a change to the mouse behaviour.

The second half of the problem shows up after the first move. The work behind Assign normally ends in a reload of both grids, which probably drops the selection. With a mouse that hardly matters, since the next click selects again. With the keyboard the user would have to find the position again after every row, which makes a run of moves tedious.

So the key handlers note the position before the move and select the row that stands there afterwards. The position must be read beforehand, because Selected.Rows is a live collection and can be empty once the data has been rebound. I take the lowest index among the selected rows, so a subclass that allows several rows at once also continues from the top of the block it has just moved.

Take an unassigned grid with rows A, B and C and B selected. Today Ctrl+Right reaches no handler of this control, and B stays where it is. With the new handlers the noted index is 1, B goes to Assign, and after a reload that leaves A and C the target is the smaller of 1 and 1, so C is selected. Pressing again moves C; the index is 1 but only A is left, so the target becomes 0 and A is selected. A third press empties the grid, and the selection step returns early because there are no rows.

That step also returns early when the grid still has a selection. An override may refuse the move, perhaps after asking the user, and leave the data alone, or it may set a selection of its own. In both cases overwriting it would be wrong. I keep all this out of the loading code on purpose: a reload that comes from elsewhere, or from a double-click, should not begin selecting rows by itself.

One consequence deserves a mention. Holding the keys down repeats the KeyDown event, and since a neighbour is selected each time, a held shortcut walks through the list. Each move runs to its end before the next key message is handled, so nothing overlaps, and the opposite shortcut brings rows back. I accept that, as it is also what makes clearing a short list quick.

A test should use a subclass whose Assign and UAssign move rows between two tables and rebind. It should pin down the A, B, C sequence including the last row and the empty grid, the active row standing in for a missing selection, no effect outside edit mode or with Keys.None, and an override that does nothing leaving the selection intact. It should also check that a double-click still calls Assign once with the selected rows, and in a long list that the newly activated row is scrolled into view, which I expect from Activate but want to see confirmed.

@@ -1,6 +1,7 @@
 /*
  * A two-pane user control that moves rows between an unassigned grid on the left and an assigned
- * grid on the right, using drag and drop or a double-click. Both paths pass the selected rows to
+ * grid on the right, using drag and drop, a double-click or a shortcut key (Assign_Key and
+ * UAssign_Key, by default Ctrl+Right and Ctrl+Left). Every path passes the selected rows to
  * the virtual Assign or UAssign methods. In this class those methods only reload through the
  * virtual Load_Data and reset the cursor, so subclasses supply the real work and call the
  * protected Load_Data(DataSet) to rebind. Every interaction handler returns at once unless
@@ -26,11 +27,37 @@
 		protected LANVOLIAGrid Grid_Assigned;
 		private Infragistics.Win.Misc.UltraGridBagLayoutManager GBL_Manager;
 		private System.ComponentModel.IContainer components;
+		private Keys _Assign_Key = Keys.Control | Keys.Right;
+		private Keys _UAssign_Key = Keys.Control | Keys.Left;
 
 		public Prop_Assign_With_Grid()
 			: base()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Key that assigns the selected row while the unassigned grid has the focus. Modifiers
+		/// must match exactly. Keys.None switches the shortcut off.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(Keys.Control | Keys.Right)]
+		public Keys Assign_Key
+		{
+			get { return _Assign_Key; }
+			set { _Assign_Key = value; }
+		}
+
+		/// <summary>
+		/// Key that takes the selected row back while the assigned grid has the focus. Modifiers
+		/// must match exactly. Keys.None switches the shortcut off.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(Keys.Control | Keys.Left)]
+		public Keys UAssign_Key
+		{
+			get { return _UAssign_Key; }
+			set { _UAssign_Key = value; }
 		}
 
 		protected override void Dispose(bool disposing)
@@ -103,6 +130,8 @@
 			this.Grid_UAssigned.DragDrop += new System.Windows.Forms.DragEventHandler(this.Grid_UAssigned_DragDrop);
 			this.Grid_UAssigned.DragOver += new System.Windows.Forms.DragEventHandler(this.Grid_UAssigned_DragOver);
 			this.Grid_UAssigned.DoubleClick += Grid_UAssigned_DoubleClick;
+			this.Grid_UAssigned.PreviewKeyDown += Grid_UAssigned_PreviewKeyDown;
+			this.Grid_UAssigned.KeyDown += Grid_UAssigned_KeyDown;
 			// 
 			// Grid_Assigned
 			// 
@@ -126,6 +155,8 @@
 			this.Grid_Assigned.DragDrop += new System.Windows.Forms.DragEventHandler(this.Grid_Assigned_DragDrop);
 			this.Grid_Assigned.DragOver += new System.Windows.Forms.DragEventHandler(this.Grid_Assigned_DragOver);
 			this.Grid_Assigned.DoubleClick += Grid_Assigned_DoubleClick;
+			this.Grid_Assigned.PreviewKeyDown += Grid_Assigned_PreviewKeyDown;
+			this.Grid_Assigned.KeyDown += Grid_Assigned_KeyDown;
 			// 
 			// Prop_Assign_With_Grid
 			// 
@@ -280,21 +311,98 @@
 		private void Grid_UAssigned_DoubleClick(object sender, EventArgs e)
 		{
             if (!EditMode) return;
-			if (Grid_UAssigned.Selected.Rows.Count > 0)
-			{
-				MyCursor.SetWaitCursor();
-				Assign(Grid_UAssigned.Selected.Rows);
-			}
+			Assign_Selected();
 		}
 
 		private void Grid_Assigned_DoubleClick(object sender, EventArgs e)
 		{
             if (!EditMode) return;
-			if (Grid_Assigned.Selected.Rows.Count > 0)
-			{
-				MyCursor.SetWaitCursor();
-				UAssign(Grid_Assigned.Selected.Rows);
-			}
+			UAssign_Selected();
+		}
+
+		/// <summary>
+		/// Marks the shortcut as an input key, so that a key such as Enter reaches KeyDown instead
+		/// of the default button of the dialog.
+		/// </summary>
+		private void Grid_UAssigned_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (!EditMode) return;
+			if (e.KeyData == _Assign_Key) e.IsInputKey = true;
+		}
+
+		private void Grid_Assigned_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (!EditMode) return;
+			if (e.KeyData == _UAssign_Key) e.IsInputKey = true;
+		}
+
+		private void Grid_UAssigned_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!EditMode) return;
+			if (e.KeyData != _Assign_Key) return;
+			// This also sets Handled, so the grid does not act on the key itself.
+			e.SuppressKeyPress = true;
+			int index = Prepare_Key_Move(Grid_UAssigned);
+			if (Assign_Selected()) Select_Next(Grid_UAssigned, index);
+		}
+
+		private void Grid_Assigned_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!EditMode) return;
+			if (e.KeyData != _UAssign_Key) return;
+			e.SuppressKeyPress = true;
+			int index = Prepare_Key_Move(Grid_Assigned);
+			if (UAssign_Selected()) Select_Next(Grid_Assigned, index);
+		}
+
+		/// <summary>
+		/// Returns false when no row is selected and nothing was passed on.
+		/// </summary>
+		private bool Assign_Selected()
+		{
+			if (Grid_UAssigned.Selected.Rows.Count < 1) return false;
+			MyCursor.SetWaitCursor();
+			Assign(Grid_UAssigned.Selected.Rows);
+			return true;
+		}
+
+		private bool UAssign_Selected()
+		{
+			if (Grid_Assigned.Selected.Rows.Count < 1) return false;
+			MyCursor.SetWaitCursor();
+			UAssign(Grid_Assigned.Selected.Rows);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the active row if nothing is selected yet. Returns the lowest selected index,
+		/// or -1 without a selection. It has to be read before the move, because a reload clears
+		/// the selection.
+		/// </summary>
+		private int Prepare_Key_Move(LANVOLIAGrid grid)
+		{
+			if (grid.Selected.Rows.Count < 1 && grid.ActiveRow != null)
+			{
+				grid.ActiveRow.Selected = true;
+			}
+			int index = -1;
+			foreach (UltraGridRow row in grid.Selected.Rows)
+			{
+				if (index < 0 || row.Index < index) index = row.Index;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Selects the row now standing at the given position, or the last row if the list has
+		/// become shorter. A selection that survived the move is left alone.
+		/// </summary>
+		private void Select_Next(LANVOLIAGrid grid, int index)
+		{
+			if (grid.Selected.Rows.Count > 0 || grid.Rows.Count < 1) return;
+			UltraGridRow row = grid.Rows[Math.Min(index, grid.Rows.Count - 1)];
+			row.Activate();
+			row.Selected = true;
 		}
 		#endregion
 		#endregion
